When the backup fullness check decides to write its event, the limit named in the text is not necessarily the limit the decision was based on. If the maximum storage size is reconfigured during the check, the event can quote figures that contradict it, even a limit of 0 MB. Each event should quote the limit that was actually used, so administrators can trust it.

Execute gets the total backup size once and hands that number to both IsBackupSizeReportable and ExplainDecision. The limit is treated differently: each of those methods fetches _backupConfiguration.MaxStorageSize for itself. The decision therefore rests on one read and the explanation on a later one, and nothing ties the two together. If the configuration object returns live settings, which is probable but still has to be checked in its implementation, a change that lands between the reads produces an event whose text does not match the reason it was written.

Take a store of 950 MB, a limit of 1000 MB and a band of 90 to 100. Usage is 95 percent, so the size is reportable. If the limit is raised to 2000 MB before ExplainDecision runs, the present code formats 2000 and 950, which is under half full and makes no sense as a fullness warning. If the limit is set to 0 at that moment, the text gets 0 and 950, although a limit of 0 is exactly the case in which nothing is meant to be reported. With a single read, both situations format 1000 and 950, the figures that led to the event.

I want Execute to take the limit once, straight after the total size, and pass it to both helpers next to the size. That matches how totalBackupSize already travels, and it makes the two helpers work on the same pair of numbers. Keeping the limit in a field would also give one value, but it would leave state from one run lying around for the next. Comparing the two reads and starting over when they differ is more machinery than the problem deserves, and it would still need a rule for when to stop. A change that arrives after the read is simply picked up by the next run.

The parameter can be ulong, because the limit is already divided into a ulong size and must be an unsigned integer for that to compile; a narrower unsigned type would widen without loss and format to the same digits. The check for a zero limit stays in IsBackupSizeReportable and now looks at the passed value, so a limit that is 0 when it is read still reports nothing. The order of the format arguments, limit first and used size second, stays, as does the truncation to whole megabytes. With a limit that does not change during the run, the event text is the same as today.

A test should use a configuration stub that returns 1000 MB on the first read and 2000 MB on any later one, with 950 MB stored, and assert that the written text carries 1000 and 950. A second case with 0 on the later read guards against the 0 MB text. It is also worth pinning that a limit of 0 on the first read writes nothing, even if a later read would return a usable value. Any existing test that counts reads of MaxStorageSize would need a look, since a reported run now makes one read instead of two.

@@ -56,12 +56,16 @@
 			// the returned summary.
 			var totalBackupSize = (ulong)_backupPresentation.GetBriefCollectionSummary(string.Empty, new BackupPropertyCondition[0]).TotalSize;
 			
-			if (!IsBackupSizeReportable(totalBackupSize))
+			// The limit may be reconfigured while the task is running. It is read once per run, so
+			// that the explanation always quotes the limit on which the decision was based.
+			var maxStorageSize = _backupConfiguration.MaxStorageSize;
+
+			if (!IsBackupSizeReportable(totalBackupSize, maxStorageSize))
 			{
 				return;
 			}
 
-			var explanationOfDecisionToReport = ExplainDecision(totalBackupSize);
+			var explanationOfDecisionToReport = ExplainDecision(totalBackupSize, maxStorageSize);
 			_target.Write(_reportedMessage + explanationOfDecisionToReport, _reportedEvent);
 		}
 
@@ -72,9 +76,13 @@
 		{
 		}
 
-		private bool IsBackupSizeReportable(ulong backupSize)
+		/// <summary>
+		/// Decides whether the fill level falls inside the reportable band.
+		/// </summary>
+		/// <param name="backupSize">Total size of the backup store in bytes.</param>
+		/// <param name="maxStorageSize">Storage limit in bytes, as read at the start of the check.</param>
+		private bool IsBackupSizeReportable(ulong backupSize, ulong maxStorageSize)
 		{
-			var maxStorageSize = _backupConfiguration.MaxStorageSize;
 			// A zero limit allows no percentage to be computed, so nothing is reported and
 			// division by zero cannot occur.
 			if (maxStorageSize == 0)
@@ -88,12 +96,17 @@
 			return _lowestReportableFillPercentage <= usagePercentage && usagePercentage < _highestReportableFillPercentage;
 		}
 
-		private string ExplainDecision(ulong curentBackupSize)
+		/// <summary>
+		/// Builds the localized explanation from the same two sizes that the decision was made on.
+		/// </summary>
+		/// <param name="curentBackupSize">Total size of the backup store in bytes.</param>
+		/// <param name="maxStorageSize">Storage limit in bytes that the decision was based on.</param>
+		private string ExplainDecision(ulong curentBackupSize, ulong maxStorageSize)
 		{
 			// Both sizes are divided by 1024 * 1024 and truncated to whole megabytes before
 			// formatting.
 			return string.Format(_resourceProvider.GetString_Backup_FullnessDecisionExplanation(), 
-			                     _backupConfiguration.MaxStorageSize / (1024 * 1024), curentBackupSize / (1024 * 1024));
+			                     maxStorageSize / (1024 * 1024), curentBackupSize / (1024 * 1024));
 		}
 	}
 }
